A cube's dimension link can only be added blank. It joins the collection with no dimension and ordinal 0, and the caller fills it in afterwards. If that second step fails or is forgotten, the cube keeps a link to nothing, and links added in a row all share the same ordinal.

Callers should be able to add a link for a given dimension in one call, with its ordinal and both flags, and to link an ordered series of dimensions with consecutive ordinals, from 0 or a chosen start. A missing or refused dimension must leave the collection untouched. Existing ways of adding keep working as they do.

The two existing Add methods on the collection take either nothing or an id. Neither takes a dimension. The parameterless one makes a new id and passes it on; the other asks the factory for an object, initialises it, assigns the cube when the parent is a ModelCube, calls AddMemberToCollection and returns the link. Whatever makes the link meaningful has to be set by the caller after that.

InitializeDefaultValues shows what such a link holds at that moment. The ordinal is 0, both flags are false, and the comment above them says the id fields are unset until the link is attached to a cube and a dimension. Under a cube, the cube half is handled inside Add. The dimension half is not, so for a while the cube owns a link that points at no dimension.

That window matters because of the order of events. The comment in Add says that assigning the cube also registers the link as its child, and this happens before the caller has the object in hand. If the caller then assigns a dimension and the assignment is refused, the exception leaves a half-filled link behind in the cube and in the collection. Nothing in Add can take it back, since Add has already returned.

The ordinal has a quieter version of the same problem. Say a caller wants dimensions A, B and C in that order and calls Add three times. Under the present lines the three links come back with ordinals 0, 0 and 0 and no dimension on any of them. The order exists only in the caller's head until three more assignments are made, and forgetting them raises no error here.

I want the dimension and the other values written first, and the cube assigned last. So I split the present body of Add into its two natural halves: CreateNewMember, which does the read-only check, the factory call and InitNewObject, and AttachNewMember, which assigns the cube and adds the member. Add(ObjectId) becomes the first followed directly by the second, so it performs the same steps in the same sequence, throws the same CollectionIsReadOnlyException and still returns null when the factory gives nothing or gives an object that is already valid.

Between those halves sits the new work. InitLink on ModelCubeDimension assigns the dimension, the ordinal and the two flags through the ordinary properties. Going through them, and not writing raw values, keeps whatever validation they carry; they probably validate in the same way for a new object as for a loaded one, since Add already assigns ModelCube through its property straight after InitNewObject.

For the public side I choose AddDimension and AddDimensions over more overloads of Add. ModelCube already calls Add on this collection with a general data object and uses the result as a boolean, so there is another Add in play, probably inherited. A ModelDimension is presumably a data object too, and an overload taking one would make a call mean two different things depending on the static type of its argument. A separate name avoids that, and leaves every existing call to bind as it does now.

AddDimension requires an ordinal instead of defaulting it. Defaulting it to 0 would recreate the shared-ordinal trap in a shorter form. The flags are optional, because false is what a new link has anyway. To stop the signature and InitializeDefaultValues from drifting apart, I give the three starting values names and use them in both places; the values themselves remain 0, false and false.

The series version needs more care than a loop over AddDimension. With A, null, C such a loop would add the link for A and then fail, leaving the cube partly built. So AddDimensions first creates and fills every link, collecting them in a list, and attaches them only when the whole sequence has been read. In that example the link for A is built, the null is rejected by the argument check, and AttachNewMember is never reached, so the collection has no new members.

With A, B and C the new method gives ordinals 0, 1 and 2, each link carrying its dimension before it enters the cube. With a first ordinal of 5 it gives 5, 6 and 7, which suits a cube that already has links in the lower places. I do not try to work out the next free ordinal myself: the collection may be filtered or awaiting a refresh, so a number computed from its members could mislead, and the caller knows the intended order.

The factory can return no usable object, and Add reports that as null. For a series I keep a null entry in the returned list at that position and do not drop it. Entry i then always answers for dimension i, and every link that does exist has ordinal first plus i. Fresh ids make this case unlikely, but skipping it silently would shift the later ordinals. An empty sequence simply returns an empty list; on a read-only collection that also passes, because no link is ever requested.

There are limits to the promise. It covers the dimensions: if assigning the cube itself fails halfway through the attach step, earlier links stay attached, as separate Add calls would leave them. Links that were filled but never attached remain as objects the factory has handed out, and I still have to check that nothing saves such objects on its own. I also do not reject a dimension that is already linked; Add does not look for that either, and whether a cube may hold the same dimension twice is probably decided elsewhere.

The documentation of the parameterless Add should be franker about what it returns, so I add a remark that the link has no dimension yet and point to the new method. The only new import is System.Collections.Generic, for the sequence parameter and the returned list. Optional parameters raise no question of style here, as they merely spare callers from spelling out two false values.

Tests should pin down the behaviour at both levels. AddDimension on a cube's collection should return a link with the given dimension, ordinal and flags, belonging to that cube. AddDimensions with three dimensions should yield 0, 1, 2 and, from 5, yield 5, 6, 7. A null in the middle must throw and leave the member count as it was. A read-only collection must throw CollectionIsReadOnlyException from AddDimension, and both old Add forms must still return links with ordinal 0, flags off and the cube set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ZalneZa.Common;
@@ -41,6 +42,14 @@
 		public static readonly PropertyDescriptor OrdinalProperty = new PropertyDescriptor("Ordinal", 3);
 		public static readonly PropertyDescriptor IsMeasureProperty = new PropertyDescriptor("IsMeasure", 4);
 		public static readonly PropertyDescriptor OmitForCellNotesProperty = new PropertyDescriptor("OmitForCellNotes", 5);
+
+		/// <summary>
+		/// Values a new link starts with. The collection uses the same values as defaults when it
+		/// links dimensions, so both ways of adding agree.
+		/// </summary>
+		internal const Int32 DefaultOrdinal = 0;
+		internal const Boolean DefaultIsMeasure = false;
+		internal const Boolean DefaultOmitForCellNotes = false;
 
 
 		/// <summary>
@@ -285,13 +294,30 @@
 		{
 			// New objects start with ordinal 0 and both flags off; the id fields are left unset
 			// until the link is attached to a cube and a dimension.
-			data[OrdinalProperty.Index] = (Int32)0;
-			data[IsMeasureProperty.Index] = (Boolean)false;
-			data[OmitForCellNotesProperty.Index] = (Boolean)false;
+			data[OrdinalProperty.Index] = DefaultOrdinal;
+			data[IsMeasureProperty.Index] = DefaultIsMeasure;
+			data[OmitForCellNotesProperty.Index] = DefaultOmitForCellNotes;
 
 		}
 		#endregion
 		#region Domain Specific Methods
+
+		/// <summary>
+		/// Fills a new link with its dimension and settings. The cube is not touched, so this can
+		/// run before the link is attached to one.
+		/// </summary>
+		/// <param name="modelDimension">dimension the link points to</param>
+		/// <param name="ordinal">position of the dimension within the cube</param>
+		/// <param name="isMeasure">value of IsMeasure</param>
+		/// <param name="omitForCellNotes">value of OmitForCellNotes</param>
+		internal void InitLink(ModelDimension modelDimension, Int32 ordinal, Boolean isMeasure, Boolean omitForCellNotes)
+		{
+			// The dimension goes first, as it is the value most likely to be refused.
+			this.ModelDimension = modelDimension;
+			this.Ordinal = ordinal;
+			this.IsMeasure = isMeasure;
+			this.OmitForCellNotes = omitForCellNotes;
+		}
 
 		#endregion
 
@@ -384,6 +410,10 @@
 		/// <summary>
 		/// Inserts newly created ModelCubeDimension in to collection
 		/// </summary>
+		/// <remarks>
+		/// The new link has no dimension until the caller sets one. Use AddDimension when the
+		/// dimension is already known.
+		/// </remarks>
 		/// <returns>empty new object</returns>
 		public ModelCubeDimension Add()
 		{
@@ -397,29 +427,42 @@
 		/// <returns>new object with specified Id</returns>
 		public ModelCubeDimension Add(ObjectId id)
 		{
-			ModelCubeDimension dataObject = null;
+			var newMember = CreateNewMember(id);
+			if (newMember != null)
+				AttachNewMember(newMember);
+
+			return newMember;
+		}
+
+		/// <summary>
+		/// Creates an initialized link that belongs neither to a cube nor to this collection yet.
+		/// </summary>
+		private ModelCubeDimension CreateNewMember(ObjectId id)
+		{
 			// Read-only collections throw; a null return means the factory produced no object or
 			// the id belongs to an object that is already loaded.
-			if (!IsReadOnly)
-			{
-				var newMember = Repository.Factory.CreateModelCubeDimension(id);
-				if (newMember != null && !newMember.IsValid)
-				{
-				    newMember.InitNewObject();
-
-				    // When the list hangs under a cube, the link is attached to it at once, which
-				    // also registers it as that cube's child.
-				    if (this.ParentObject is ModelCube)
-				        newMember.ModelCube = (ModelCube)this.ParentObject;
-
-					this.AddMemberToCollection(newMember, true);
-
-					dataObject = newMember;
-				}
-			}
-			else
+			if (IsReadOnly)
 				throw new CollectionIsReadOnlyException(this.GetType(), ContentTypeDescriptor);
-			return dataObject;
+
+			var newMember = Repository.Factory.CreateModelCubeDimension(id);
+			if (newMember == null || newMember.IsValid)
+				return null;
+
+			newMember.InitNewObject();
+			return newMember;
+		}
+
+		/// <summary>
+		/// Puts a link made by CreateNewMember under the parent cube and in to this collection.
+		/// </summary>
+		private void AttachNewMember(ModelCubeDimension newMember)
+		{
+			// When the list hangs under a cube, the link is attached to it at once, which
+			// also registers it as that cube's child.
+			if (this.ParentObject is ModelCube)
+				newMember.ModelCube = (ModelCube)this.ParentObject;
+
+			this.AddMemberToCollection(newMember, true);
 		}
 
 		/// <summary>
@@ -444,6 +487,63 @@
 					this.AddMemberToCollection(item, true);
 				}
 			}
+		}
+
+		#endregion
+
+		#region dimension linking
+
+		/// <summary>
+		/// Inserts a new link to the given dimension. The link is complete before it joins the
+		/// collection, so a refused dimension leaves the collection unchanged.
+		/// </summary>
+		/// <returns>new link, or null when the factory produced no object</returns>
+		public ModelCubeDimension AddDimension(ModelDimension modelDimension, Int32 ordinal,
+			Boolean isMeasure = ModelCubeDimension.DefaultIsMeasure,
+			Boolean omitForCellNotes = ModelCubeDimension.DefaultOmitForCellNotes)
+		{
+			var link = CreateLink(modelDimension, ordinal, isMeasure, omitForCellNotes);
+			if (link != null)
+				AttachNewMember(link);
+
+			return link;
+		}
+
+		/// <summary>
+		/// Inserts one new link per dimension, numbered consecutively from firstOrdinal.
+		/// </summary>
+		/// <returns>links in the order of the dimensions; an entry is null when the factory
+		/// produced no object for it</returns>
+		public IList<ModelCubeDimension> AddDimensions(IEnumerable<ModelDimension> modelDimensions,
+			Int32 firstOrdinal = ModelCubeDimension.DefaultOrdinal)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("modelDimensions", modelDimensions);
+
+			// All links are built before the first one is attached, so a bad dimension late in the
+			// sequence does not leave the cube partly filled.
+			var links = new List<ModelCubeDimension>();
+			foreach (var modelDimension in modelDimensions)
+				links.Add(CreateLink(modelDimension, firstOrdinal + links.Count,
+					ModelCubeDimension.DefaultIsMeasure, ModelCubeDimension.DefaultOmitForCellNotes));
+
+			foreach (var link in links)
+			{
+				if (link != null)
+					AttachNewMember(link);
+			}
+
+			return links;
+		}
+
+		private ModelCubeDimension CreateLink(ModelDimension modelDimension, Int32 ordinal, Boolean isMeasure, Boolean omitForCellNotes)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("modelDimension", modelDimension);
+
+			var link = CreateNewMember(ZalneZa.Common.ObjectId.NewId());
+			if (link != null)
+				link.InitLink(modelDimension, ordinal, isMeasure, omitForCellNotes);
+
+			return link;
 		}
 
 		#endregion
